Log entries that span several lines, exceptions above all, carry the bracketed header on their first line only. Anyone who filters a log by thread, process, entry type or source gets the first line of a stack trace and loses the rest, and the leftover lines cannot be tied to an entry once threads interleave. We want a setting on the logger that makes every line of an entry start with that entry's header. It must be off by default, and with it off the output has to stay exactly as it is today.

The header is what makes this log usable. It holds the timestamp, the process, app domain and thread ids, one letter for the entry type and the source name. Today FormatMessage writes it into a StringBuilder once and then puts the message text straight after it. Nothing looks at the text itself, so if the text contains line breaks, the second and later lines start with bare text.

The case that hurts most is the exception path in LogError. It hands the whole output of the ExceptionFormatter to FormatMessage as a single message, and that output is probably many lines long, since it covers a stack trace. A search for T007 or for the letter e then returns the opening line and none of the frames. Those frames are the part a reader is normally after.

Take an info entry with the text "Queue state:\r\nready\r\n" on thread 7, process 1234, app domain 1, source Spooler. The present code gives a first line such as "[2024/03/05 14:07:09.123 P4D2 D001 T007 i Spooler] Queue state:" and a second line that is only "ready". With the setting on, the second line becomes the same header followed by "ready". With it off, the string is the same as now, character for character.

I keep this opt-in, because someone may already read these logs with a tool that treats a line without a header as a continuation of the one before. A public bool property next to IncludeVerbose fits, since that is how the class already exposes its other output choice. An auto-property starts out false, so a logger that never touches it behaves as before. I call it HeaderOnEveryLine.

The work belongs in the base class. FileLogger and TraceLogger both override the abstract Log and receive a finished string, so neither could repeat the header without parsing it back out of the text. Composing the lines before that call leaves both overrides and the abstract signature alone, and the two outputs cannot drift apart.

Another way would be to call the abstract Log once per line. I decide against it. One message is one call today, and an implementation may well add its own terminator, flush or check something per call. Splitting would also allow another thread's entry to land between two lines of a stack trace if the caller only guards the single write. So the entry stays one string and one call, and the summary on the abstract method says that it can span several lines and must not be split or prefixed again.

Formatting each line separately through the existing path is also wrong, because every line would then read the clock again. Lines of one entry could differ by a millisecond, and the timestamp would no longer group them. The header therefore has to be built once per entry and reused. That means separating it from the text: FormatHeader returns the bracketed part, and FormatMessage collects the text in its own builder and joins the two at the end. The header is still built before the arguments are formatted, so the moment the timestamp stands for does not move.

Finding the lines needs some care. I want the original breaks kept rather than normalised, so splitting and rejoining with Environment.NewLine is out. Instead, a small helper returns the index just past the next break, and the loop copies each slice, break included, behind the header. A carriage return followed by a line feed counts as one break, and a lone "\r" or a lone "\n" counts as one too. In the example above the first "\r" sits at index 12, so the next line starts at 14. The second "\r" sits at 19, so the next start is 21, which is the length of the text, and the loop stops.

That stop matters for text that ends in a break. The break closes the last line and does not open a new one, so no stray header follows "ready\r\n". Empty text is the opposite case. The present code returns the header alone for it, and the new path must do the same, which is why the loop runs its body once before testing the position. A blank line in the middle of a text does get a header. It is a line like any other, and leaving it bare would break the promise that every line can be filtered.

The failure path for a bad format needs attention because I am moving the text into a separate builder. The comment there claims that the header alone is returned, but AppendFormat writes into the builder as it goes, so text in front of the bad item survives the exception. With the format "Job {0} on {1}" and the single argument 17, the builder holds "Job 17 on " when the FormatException arrives. I keep that behaviour by still calling AppendFormat on a builder. Switching to string.Format for the text would silently drop the partial text. The comment should say what really happens.

For the header itself string.Format is fine. The layout string is fixed and has six items for six arguments, and the invariant culture is passed just as before, so the resulting characters are the same. The text branch keeps its two paths as well. With arguments it is formatted, and without them it is appended literally, so braces in a stack trace remain harmless. The line handling runs after both paths and never treats the text as a format string.

The cost is confined to those who turn the setting on. The sample header above, with its letter, source name and trailing space, is 51 characters, so a forty-line trace grows by 39 times 51, or 1989 characters. That is acceptable for an error entry, but worth knowing for anyone who logs large verbose dumps. With the setting off, the only extra work is one string concatenation per entry. The setting is read once per entry, so flipping it mid-run never yields a half-prefixed entry.

LogError can produce two entries in one call, the text and the exception, and each goes through FormatMessage on its own. They keep separate headers and may show slightly different timestamps, as they can today. Merging them would change how many times the abstract method is called, so I leave that alone and only extend the comment by the exception to say what the setting does for it.

Tests should use a small subclass that collects the strings it receives. With the setting off, a multi-line message must contain exactly one header. With it on, they should cover "\r\n", "\n" and "\r" breaks, a trailing break, a blank line in the middle and an empty text, and assert that all headers inside one entry are identical and that the subclass is called once. A message with too few arguments should keep its partial text in both modes, and an exception whose message contains braces should come through literally.

@@ -12,9 +12,23 @@
     /// <remarks>
     ///     Normally this wouldn't be thread-safe but to avoid deadlocks, the client of this class
     ///     must insure safe-access to method (ie encapsulated in a singleton for instance).
+    ///     <para>
+    ///         A message is one entry, however many lines of text it holds. By default only the
+    ///         first line of an entry starts with the header; see <see cref="HeaderOnEveryLine" />.
+    ///     </para>
     /// </remarks>
     public abstract class FormattedLogger : ILogger
     {
+        #region Private
+
+        /// <summary>
+        ///     Characters that end a line of message text. A carriage return directly followed by a
+        ///     line feed counts as a single break.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        #endregion
+
         #region Protected
 
         #region Properties
@@ -47,8 +61,9 @@
         #region Methods
 
         /// <summary>
-        /// Receives a message that already carries the bracketed header built by FormatMessage;
-        /// implementations only write it out.
+        /// Receives one entry that already carries the bracketed header; implementations only
+        /// write it out. The entry can span several lines, and with HeaderOnEveryLine set each of
+        /// them already starts with the header, so it must not be split or prefixed again.
         /// </summary>
         protected abstract void Log(MessageType messageType, string message);
 
@@ -66,6 +81,17 @@
         public bool IncludeVerbose { get; set; }
 
         /// <summary>
+        ///     Set to true to start every line of a multi-line entry, such as a stack trace, with
+        ///     the header of that entry, so that filtering the log by thread, type or source keeps
+        ///     the entry whole. All lines of one entry carry the same header, timestamp included.
+        /// </summary>
+        /// <value>
+        ///     true to repeat the header on each line; false (the default) to write it on the first
+        ///     line only.
+        /// </value>
+        public bool HeaderOnEveryLine { get; set; }
+
+        /// <summary>
         ///     Gets or sets the name of the source.
         /// </summary>
         /// <value> The name of the source. </value>
@@ -76,27 +102,38 @@
         #region Methods
 
         /// <summary>
-        ///     Formats a message with the given format/args.
+        ///     Builds the bracketed header of an entry, including the space that follows it.
         /// </summary>
         /// <param name="messageType">  Type of the message. </param>
-        /// <param name="messageFormat"> The message format. </param>
-        /// <param name="args">          A variable-length parameters list containing arguments. </param>
-        /// <returns> The given data converted to a String. </returns>
-        private string FormatMessage(MessageType messageType, string messageFormat, params object[] args)
+        /// <returns> The header for an entry logged right now on the current thread. </returns>
+        private string FormatHeader(MessageType messageType)
         {
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-            var sb = new StringBuilder(256);
 
             // Header layout: timestamp, process, app domain and managed thread ids in at least
             // three hex digits, then the first letter of the type lower-cased ('e', 'i' or 'v')
             // and the source name. Process id 1234 prints as P4D2, thread 7 as T007.
-            sb.AppendFormat(cultureInfo, "[{0} P{1:X3} D{2:X3} T{3:X3} {4} {5}] ",
+            return string.Format(cultureInfo, "[{0} P{1:X3} D{2:X3} T{3:X3} {4} {5}] ",
                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", cultureInfo),
                 Process.GetCurrentProcess().Id,
                 AppDomain.CurrentDomain.Id,
                 System.Threading.Thread.CurrentThread.ManagedThreadId,
                 char.ToLower(messageType.ToString()[0], cultureInfo),
                 SourceName);
+        }
+
+        /// <summary>
+        ///     Formats a message with the given format/args and adds the header to it.
+        /// </summary>
+        /// <param name="messageType">  Type of the message. </param>
+        /// <param name="messageFormat"> The message format. </param>
+        /// <param name="args">          A variable-length parameters list containing arguments. </param>
+        /// <returns> The complete entry, ready to be written out. </returns>
+        private string FormatMessage(MessageType messageType, string messageFormat, params object[] args)
+        {
+            // Built once per entry, so that all its lines can share the same timestamp.
+            string header = FormatHeader(messageType);
+            var text = new StringBuilder(256);
 
             // With no args the text is appended as-is, so a message holding literal braces is
             // never parsed as a format string.
@@ -105,8 +142,9 @@
                 try
                 {
                     // A bad format string or too few args throws here; the error is logged and the
-                    // header alone is returned, so the caller still gets a line.
-                    sb.AppendFormat(cultureInfo, messageFormat, args);
+                    // entry keeps the header and any text formatted before the bad item, so the
+                    // caller still gets a line.
+                    text.AppendFormat(CultureInfo.InvariantCulture, messageFormat, args);
                 }
                 catch (FormatException e)
                 {
@@ -117,10 +155,55 @@
             }
             else
             {
-                sb.Append(messageFormat);
-            }
+                text.Append(messageFormat);
+            }
+
+            return HeaderOnEveryLine
+                ? PrefixLines(header, text.ToString())
+                : header + text.ToString();
+        }
+
+        /// <summary>
+        ///     Puts the header in front of every line of the text and keeps the line breaks as they
+        ///     are.
+        /// </summary>
+        /// <param name="header"> The header to repeat. </param>
+        /// <param name="text">   The formatted message text. </param>
+        /// <returns> The text with each line, blank ones included, starting with the header. </returns>
+        private static string PrefixLines(string header, string text)
+        {
+            var sb = new StringBuilder(header.Length + text.Length);
+            int start = 0;
+
+            // Runs at least once, so an empty text still yields the header. A break at the very end
+            // closes the last line and does not open another one.
+            do
+            {
+                int next = FindNextLine(text, start);
+                sb.Append(header).Append(text, start, next - start);
+                start = next;
+            } while (start < text.Length);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Finds where the line after the one at the given position starts.
+        /// </summary>
+        /// <param name="text">  The text to search. </param>
+        /// <param name="start"> Index at which the current line starts. </param>
+        /// <returns> The index just past the next line break, or the text length if none is left. </returns>
+        private static int FindNextLine(string text, int start)
+        {
+            int breakIndex = text.IndexOfAny(LineBreaks, start);
+            if (breakIndex < 0)
+                return text.Length;
+
+            bool isPair = text[breakIndex] == '\r'
+                && breakIndex + 1 < text.Length
+                && text[breakIndex + 1] == '\n';
+
+            return breakIndex + (isPair ? 2 : 1);
         }
 
         /// <summary>
@@ -150,7 +233,8 @@
             {
                 var exceptionFormatter = new ExceptionFormatter();
                 // The formatted exception goes through with no args, so braces in stack traces or
-                // messages are written literally.
+                // messages are written literally. It is a single entry even when it spans many
+                // lines; HeaderOnEveryLine decides whether each of them gets the header.
                 Log(messageType, FormatMessage(messageType, exceptionFormatter.Format(string.Empty, exception, CultureInfo.InvariantCulture)));
             }
         }
